The report designer page and the print component both work from the same service, but when a user adds or deletes a print template, sets the default, flips the orientation, or hides or shows a column, only the calling code learns of it. Any other open component keeps a stale template list until it happens to reload. Components that share the service should be able to be told that a design change went through, which kind it was, and which report, template or hidden field it concerns, as far as the call knows. A change the server does not confirm must stay silent. Existing callers must keep working as they are.

Six methods in ReportDesignerService alter a report's design: AddHiddenField, RemoveHiddenField, AddTemplate, DeleteTemplate, SetTemplateDefualt and ChangeReportTemplateOrentation. Each one awaits a single HttpClientHelper call and returns whatever comes back. The outcome therefore reaches exactly one place, the code that awaited the method, and the service keeps no trace of it and tells nobody else.

That matters because the service has more than one consumer. The designer page makes all six changes, while the print component fetches its own template list for a report through the same service. If both are alive at once, the print side can go on offering a template that has just been deleted, or preselect a default that has just moved. Nothing in the service lets it find out, short of asking the server again on a guess.

The service is the right place to close this gap, since every design change made through this client passes through it. Having the designer page inform the print component directly would tie two components together, and every future screen that edits templates would have to remember to do the same. Making consumers poll the template list would cost requests without saying what happened.

So I give the service a DesignChanged event, raised by each of the six methods after the server answers. I prefer one event carrying a kind over six separate events: a component that only wants to reload on any change subscribes once, and one that cares about a particular change looks at Kind. The kinds match the methods one to one, so a subscriber that only shows templates can ignore the two hidden field kinds.

What the event can say is limited by what each call knows. SetTemplateDefualt has both the report id and the template id, so both go along. DeleteTemplate and ChangeReportTemplateOrentation receive the template id but no report id, so ReportId stays null there. AddTemplate and the two hidden field methods have no separate template id argument, so the view the server returned is passed on instead. I would rather leave a property null and document that than dig ids out of the views on an assumption about their shape.

An unconfirmed change has to stay quiet. The designer page already treats a null result from DeleteTemplate as a deletion that did not happen, so null is a meaningful answer here. I apply the same reading to all six methods in one private method, RaiseDesignChanged, which does nothing when the result is null. An exception from the helper leaves the method before the event is reached, so a failed request announces nothing either, and the exception travels to the caller as it does today.

There is one point to check in that rule. The page ignores what RemoveHiddenField returns, so if the server were to answer a successful removal with an empty body, the event would be missed for that kind. The method is typed to return the removed view, so a result is probably always there on success, but that is worth confirming against the endpoint.

Take SetTemplateDefualt(7, 3). Today it requests ReportTemplateId=7&ReportId=3 and hands the returned list to the caller, and nothing else happens. With the change it sends the same request and returns the same list, but in between it raises DesignChanged with Kind DefaultTemplateSet, ReportId 3 and ReportTemplateId 7. A print component showing report 3 can reload, and one showing report 5 can ignore it. DeleteTemplate(7) with a null answer returns null both before and after, and raises nothing.

ChangeReportTemplateOrentation needs some care, because it negates its argument: passing true for template 7 requests IsLandscape=False. That behaviour has to stay, since the designer page relies on the call as it is. I also do not put an orientation value in the event. The argument and the requested value are opposites, so a bare flag would invite misreading. The subscriber learns that template 7 changed and can read the real state from a fresh list.

Timing and failure follow ordinary event semantics. Subscribers run synchronously after the response and before the method returns its result, so a slow handler delays the caller, and a handler that throws makes a successful change look failed. I considered catching exceptions around each handler, but that would hide faults in components, and this class has no means of reporting them. With no subscriber, the null-conditional Invoke makes the whole step a no-op, so the present callers see no difference in results, order or exceptions.

Two conditions lie with whoever subscribes. The event only reaches components holding the same service instance, so the registration has to be scoped or singleton; that is probably the case for a Blazor service like this one, but it has to be checked before a component depends on it. And because the service then outlives the components, a component that subscribes must unsubscribe when it is disposed, or it is kept alive and called after it has gone. The event's summary says so.

For the event data I use a class deriving from EventArgs with get-only properties, so one subscriber cannot reassign the properties the next one reads. Its constructor takes the kind and optional values, which keeps each call site down to what it actually knows. Both the enum and the class sit beside the service, because they have no meaning without it. No signature changes on the existing methods, no URL changes, and the comment at the top of the file gains a sentence about the notification.

A test should pin each method against a stubbed response: a non-null result raises the event exactly once with the right kind and values, a null result raises nothing, and a failing request raises nothing while its exception still reaches the caller. For the default flag it should check that 7 lands in ReportTemplateId and 3 in ReportId, since two ints are easy to swap; the call site uses named arguments for that reason. For the orientation it should also assert that passing true still sends IsLandscape=False, and in every case that the returned object is the very one the helper produced.

@@ -4,6 +4,8 @@
  * Every call goes through HttpClientHelper with a relative URL. The list reads rethrow failures
  * unchanged, and the remaining methods have no handler at all. Setting the default and changing
  * the orientation are issued through the helper's Get call, and both return a template list.
+ * Every method that changes a template or its hidden fields raises DesignChanged once the server
+ * has answered with a result, so other components sharing this service can refresh themselves.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.RequestDto;
@@ -15,8 +17,50 @@
 
 namespace EldeLin.Blazor.Shared.Services
 {
+	/// <summary>
+	/// The kinds of design change that ReportDesignerService announces.
+	/// </summary>
+	public enum ReportDesignChangeKind
+	{
+		HiddenFieldAdded,
+		HiddenFieldRemoved,
+		TemplateAdded,
+		TemplateDeleted,
+		DefaultTemplateSet,
+		OrientationChanged
+	}
+
+	/// <summary>
+	/// Describes one design change. Apart from Kind, a property is null when the call that made
+	/// the change does not know its value.
+	/// </summary>
+	public class ReportDesignChangedEventArgs : EventArgs
+	{
+		public ReportDesignChangedEventArgs(ReportDesignChangeKind kind, int? reportId = null, int? reportTemplateId = null,
+			ReportTemplatePrintView template = null, ReportTemplateHiddenFieldView hiddenField = null)
+		{
+			Kind = kind;
+			ReportId = reportId;
+			ReportTemplateId = reportTemplateId;
+			Template = template;
+			HiddenField = hiddenField;
+		}
+
+		public ReportDesignChangeKind Kind { get; }
+		public int? ReportId { get; }
+		public int? ReportTemplateId { get; }
+		public ReportTemplatePrintView Template { get; }
+		public ReportTemplateHiddenFieldView HiddenField { get; }
+	}
+
 	public class ReportDesignerService
 	{
+		/// <summary>
+		/// Raised after the server has confirmed a design change and before the changing call
+		/// returns. Components must unsubscribe when they are disposed.
+		/// </summary>
+		public event EventHandler<ReportDesignChangedEventArgs> DesignChanged;
+
 		private readonly HttpClientHelper httpClientHelper;
 		public ReportDesignerService(HttpClientHelper httpClientHelper)
 		{
@@ -81,31 +125,41 @@
 		}
 		public async Task<ReportTemplateHiddenFieldView> AddHiddenField(ReportTemplateHiddenFieldView HiddenField)
 		{
-			return await httpClientHelper.Add<ReportTemplateHiddenFieldView, ReportTemplateHiddenFieldView>("api/ReportColumnDesigner/ReportTemplateHiddenFieldsCreate", HiddenField, true);
+			var added = await httpClientHelper.Add<ReportTemplateHiddenFieldView, ReportTemplateHiddenFieldView>("api/ReportColumnDesigner/ReportTemplateHiddenFieldsCreate", HiddenField, true);
+			RaiseDesignChanged(added, new ReportDesignChangedEventArgs(ReportDesignChangeKind.HiddenFieldAdded, hiddenField: added));
+			return added;
 		}
 		public async Task<ReportTemplateHiddenFieldView> RemoveHiddenField(int ReportTemplateHiddenFieldId)
 		{
 			// The hidden field is removed by its own id, and the helper's generic argument types
 			// the returned view.
-			return await httpClientHelper.Delete<ReportTemplateHiddenFieldView>($"api/ReportColumnDesigner/ReportTemplateHiddenFieldsDelete?ReportTemplateHiddenFieldId={ReportTemplateHiddenFieldId}", true);
+			var removed = await httpClientHelper.Delete<ReportTemplateHiddenFieldView>($"api/ReportColumnDesigner/ReportTemplateHiddenFieldsDelete?ReportTemplateHiddenFieldId={ReportTemplateHiddenFieldId}", true);
+			RaiseDesignChanged(removed, new ReportDesignChangedEventArgs(ReportDesignChangeKind.HiddenFieldRemoved, hiddenField: removed));
+			return removed;
 		}
 
 		public async Task<ReportTemplatePrintView> AddTemplate(ReportTemplatePrintView ReportTemplate)
 		{
-			return await httpClientHelper.Add<ReportTemplatePrintView, ReportTemplatePrintView>("api/ReportColumnDesigner/ReportTemplateCreate", ReportTemplate, true);
+			var added = await httpClientHelper.Add<ReportTemplatePrintView, ReportTemplatePrintView>("api/ReportColumnDesigner/ReportTemplateCreate", ReportTemplate, true);
+			RaiseDesignChanged(added, new ReportDesignChangedEventArgs(ReportDesignChangeKind.TemplateAdded, template: added));
+			return added;
 		}
 
 		public async Task<ReportTemplatePrintView> DeleteTemplate(int ReportTemplateId)
 		{
 			// The ReportTemplateId argument is sent under the query name ReportTemplatePrintId.
-			return await httpClientHelper.Delete<ReportTemplatePrintView>($"api/ReportColumnDesigner/ReportTemplateDelete?ReportTemplatePrintId={ReportTemplateId}", true);
+			var deleted = await httpClientHelper.Delete<ReportTemplatePrintView>($"api/ReportColumnDesigner/ReportTemplateDelete?ReportTemplatePrintId={ReportTemplateId}", true);
+			RaiseDesignChanged(deleted, new ReportDesignChangedEventArgs(ReportDesignChangeKind.TemplateDeleted, reportTemplateId: ReportTemplateId, template: deleted));
+			return deleted;
 		}
 
 		public async Task<List<ReportTemplatePrintView>> SetTemplateDefualt(int ReportTemplateId, int ReportId)
 		{
 			// Both ids are sent, so the server receives the report whose templates are involved
 			// along with the chosen template.
-			return await httpClientHelper.Get<List<ReportTemplatePrintView>>($"api/ReportColumnDesigner/ReportTemplateSetDefault?ReportTemplateId={ReportTemplateId}&ReportId={ReportId}", true);
+			var templates = await httpClientHelper.Get<List<ReportTemplatePrintView>>($"api/ReportColumnDesigner/ReportTemplateSetDefault?ReportTemplateId={ReportTemplateId}&ReportId={ReportId}", true);
+			RaiseDesignChanged(templates, new ReportDesignChangedEventArgs(ReportDesignChangeKind.DefaultTemplateSet, reportId: ReportId, reportTemplateId: ReportTemplateId));
+			return templates;
 		}
 
 		public async Task<List<ReportTemplatePrintView>> ChangeReportTemplateOrentation(int TemplateId, bool IsLandscape)
@@ -113,7 +167,18 @@
 			// The flag is negated before it is sent, and a bool formats as True or False. So
 			// passing IsLandscape true requests IsLandscape=False, and passing false requests
 			// IsLandscape=True.
-			return await httpClientHelper.Get<List<ReportTemplatePrintView>>($"api/ReportColumnDesigner/ReportTemplateChangeOrentation?TemplateId={TemplateId}&IsLandscape={!IsLandscape}", true);
+			var templates = await httpClientHelper.Get<List<ReportTemplatePrintView>>($"api/ReportColumnDesigner/ReportTemplateChangeOrentation?TemplateId={TemplateId}&IsLandscape={!IsLandscape}", true);
+			RaiseDesignChanged(templates, new ReportDesignChangedEventArgs(ReportDesignChangeKind.OrientationChanged, reportTemplateId: TemplateId));
+			return templates;
+		}
+
+		private void RaiseDesignChanged(object result, ReportDesignChangedEventArgs change)
+		{
+			// A null result means the server did not confirm the change, so nothing is announced.
+			if (result != null)
+			{
+				DesignChanged?.Invoke(this, change);
+			}
 		}
 	}
 }
